Unit codes can only be turned into full English names, such as "inches of water at 68 degrees F" or "imperial gallons per minute". These are too long to sit beside a measured value in a narrow column or on an axis. Callers should be able to ask for a compact plain-ASCII symbol instead for pressure, volume flow and temperature units. Symbols must still tell apart units that differ only in reference temperature. Any other known unit should give its full name when a symbol is requested, and unknown codes should stay empty. Existing calls must return exactly what they return today.

GetUnitString takes a unit code and gives back one English text for it. Code 12 gives "kilopascals", code 19 gives "cubic meter per hour" and code 1 gives "inches of water at 68 degrees F". The only input is the code, so a caller has no way to say that it has little room.

That matters because the text is most likely to be shown next to a number. A reading with "inches of water at 68 degrees F" behind it is mostly unit, and "imperial gallons per minute" is hardly better. A caller who wants "kPa" today has to keep a second table keyed by the same codes, or shorten the English text by string replacement. Both would drift away from this list sooner or later.

I limit the symbols to three groups: pressure, volume flow and temperature. They are typical process measurements, they contain some of the longest names, and their abbreviations are well established. They also form a scope I can state in one sentence, so a reader can tell whether a missing symbol is intended. In total fifty codes get a short form.

The codes of one group are not contiguous. Most pressure units sit at 1 to 14, but inches of water at 60 degrees F is 145, and megapascals and the two water columns at 4 degrees C are 237 to 239. Volume flow starts at 15 and continues at 22, then comes back at 121 to 123, at 130 to 138 and at 235. Covering only the low codes would leave a caller with "kPa" for one device and "megapascals" for the next, so the scattered ones have to be included.

The obvious alternative is a separate method with its own switch for symbols. I decide against it because the code numbers would then be written twice, and a new unit could easily be added to one list and forgotten in the other. With both texts in the same case, whoever touches a unit sees the name and the symbol together. The price is a conditional expression on fifty cases, which stays readable because each still fits on one line.

For the entry point I prefer an overload with a second bool parameter, shortForm, over an optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. Keeping GetUnitString(int unitIndex) and letting it pass false avoids that, and the one-argument result stays the full name by construction.

The least obvious part is the reference temperature. Codes 1, 145 and 238 all name inches of water and differ only in the temperature, as the comment above 145 already says. Abbreviating all three to "inH2O" would make three different units look identical. The symbols therefore keep the temperature in brackets: "inH2O (68 degF)", "inH2O (60 degF)" and "inH2O (4 degC)". Millimeters of water at codes 4 and 239 have the same problem and get the same treatment.

For the remaining columns, feet of water and the two mercury units, there is no second code with another temperature among the pressure units. I still keep the temperature there, giving "ftH2O (68 degF)", "inHg (0 degC)" and "mmHg (0 degC)". The name carries that information today, and a short form that drops it for some columns but not for others would be harder to trust.

Gallons need similar care. Code 16 is plain gallons per minute and code 18 is imperial gallons per minute, so they become "gal/min" and "imp gal/min". The same prefix applies per hour, per day and per second. The normal and standard flows also have to stay apart from the ordinary ones: code 19 gives "m3/h" while code 121 gives "Nm3/h", and code 123 gives "scfm" rather than the "ft3/min" of code 15.

I write all symbols in plain ASCII, so "degC" and "m3/h" rather than a degree sign or a superscript three. The existing names use only such characters, and the symbols will probably end up in the same places, perhaps including exports or logs where an encoding mistake would spoil them. A caller who wants nicer typography can still do that at the display.

A unit outside the three groups needs a defined answer when the short form is asked for. Returning an empty string would be misleading, because empty already means that the code is unknown. Returning the full name is safer: the text may be long, but it is correct. Code 20 is a good example. It is a velocity and not a volume flow, so it gives "feet per second" with either value of shortForm. Code 236, a volume, likewise stays "hectoliters".

Two inputs show the difference. For code 12 the present method returns "kilopascals"; afterwards GetUnitString(12) and GetUnitString(12, false) still return that, and GetUnitString(12, true) returns "kPa". For code 145 the present result is "inches of water at 60 degrees F", the one-argument call keeps it, and the short form is "inH2O (60 degF)". Code 0 has no case, so it yields an empty string in both forms.

Some comments have to follow. The introduction at the top describes only an English name for a unit code, so it should mention the symbols as well. The note that code 7 returns "bars" and code 12 returns "kilopascals" is only half the truth once a short form exists, so it should give both results. The comment on the inches-of-water codes should also explain why the temperature survives in the short form, because that is exactly what someone might later be tempted to trim.

A test should first pin that the one-argument call and the call with false agree for every code from 0 to 255, with a few literal names checked as well. It should then check the fifty short forms literally and assert that they are all distinct, since a collision is the most harmful mistake possible here. Finally it should cover the fallback with codes 20 and 236, and the empty result with codes 0, 156 and 240 in short form. Code 13 deserves a literal check too, because "torr" and "Torr" differ only in the capital letter.

@@ -1,7 +1,8 @@
 /*
  * Turns raw device bytes and unit codes into readable values. GetFloatValue pulls a four-byte
  * single-precision float, stored most significant byte first, out of a byte array. GetUnitString
- * maps an integer unit code to an English unit name. The two methods share no state and can be
+ * maps an integer unit code to an English unit name or, on request, to a short symbol such as
+ * "kPa" for pressure, volume flow and temperature units. The methods share no state and can be
  * called in any order.
  */
 using System;
@@ -45,46 +46,58 @@
     /// </summary>
     public static string GetUnitString(int unitIndex)
     {
+      return GetUnitString(unitIndex, false);
+    }
+
+    /// <summary>
+    /// Returns the unit name for a code or, if shortForm is true, a compact symbol to show next to
+    /// a value. Symbols exist for pressure, volume flow and temperature units; every other known
+    /// unit returns its full name in both forms. Unknown codes yield string.Empty in both forms.
+    /// The symbols are plain ASCII like the names, so they read "degC" and "m3/h".
+    /// </summary>
+    public static string GetUnitString(int unitIndex, bool shortForm)
+    {
       // The cases run without gaps from 1 to 155, then from 160 to 169, then from 235 to 239;
       // every other code falls through to the default.
       switch(unitIndex)
       {
-        // Code 7, for instance, returns "bars", and code 12 returns "kilopascals".
-        case 1: return "inches of water at 68 degrees F";
-        case 2: return "inches of mercury at 0 degrees C";
-        case 3: return "feet of water at 68 degrees F";
-        case 4: return "millimeters of water at 68 degrees F";
-        case 5: return "millimeters of mercury at 0 degrees C";
-        case 6: return "pounds per square inch";
-        case 7: return "bars";
-        case 8: return "millibars";
-        case 9: return "grams per square centimeter";
-        case 10: return "kilograms per square centimeter";
-        case 11: return "pascals";
-        case 12: return "kilopascals";
-        case 13: return "torr";
-        case 14: return "atmospheres";
-        case 15: return "cubic feet per minute";
-        case 16: return "gallons per minute";
-        case 17: return "liters per minute";
-        case 18: return "imperial gallons per minute";
-        case 19: return "cubic meter per hour";
+        // Code 7, for instance, returns "bars" or in short form "bar", and code 12 returns
+        // "kilopascals" or in short form "kPa".
+        case 1: return shortForm ? "inH2O (68 degF)" : "inches of water at 68 degrees F";
+        case 2: return shortForm ? "inHg (0 degC)" : "inches of mercury at 0 degrees C";
+        case 3: return shortForm ? "ftH2O (68 degF)" : "feet of water at 68 degrees F";
+        case 4: return shortForm ? "mmH2O (68 degF)" : "millimeters of water at 68 degrees F";
+        case 5: return shortForm ? "mmHg (0 degC)" : "millimeters of mercury at 0 degrees C";
+        case 6: return shortForm ? "psi" : "pounds per square inch";
+        case 7: return shortForm ? "bar" : "bars";
+        case 8: return shortForm ? "mbar" : "millibars";
+        case 9: return shortForm ? "g/cm2" : "grams per square centimeter";
+        case 10: return shortForm ? "kg/cm2" : "kilograms per square centimeter";
+        case 11: return shortForm ? "Pa" : "pascals";
+        case 12: return shortForm ? "kPa" : "kilopascals";
+        case 13: return shortForm ? "Torr" : "torr";
+        case 14: return shortForm ? "atm" : "atmospheres";
+        case 15: return shortForm ? "ft3/min" : "cubic feet per minute";
+        case 16: return shortForm ? "gal/min" : "gallons per minute";
+        case 17: return shortForm ? "L/min" : "liters per minute";
+        case 18: return shortForm ? "imp gal/min" : "imperial gallons per minute";
+        case 19: return shortForm ? "m3/h" : "cubic meter per hour";
         case 20: return "feet per second";
         case 21: return "meters per second";
-        case 22: return "gallons per second";
-        case 23: return "million gallons per day";
-        case 24: return "liters per second";
-        case 25: return "million liters per day";
-        case 26: return "cubic feet per second";
-        case 27: return "cubic feet per day";
-        case 28: return "cubic meters per second";
-        case 29: return "cubic meters per day";
-        case 30: return "imperial gallons per hour";
-        case 31: return "imperial gallons per day";
-        case 32: return "Degrees Celsius";
-        case 33: return "Degrees Fahrenheit";
-        case 34: return "Degrees Rankine";
-        case 35: return "Kelvin";
+        case 22: return shortForm ? "gal/s" : "gallons per second";
+        case 23: return shortForm ? "Mgal/d" : "million gallons per day";
+        case 24: return shortForm ? "L/s" : "liters per second";
+        case 25: return shortForm ? "ML/d" : "million liters per day";
+        case 26: return shortForm ? "ft3/s" : "cubic feet per second";
+        case 27: return shortForm ? "ft3/d" : "cubic feet per day";
+        case 28: return shortForm ? "m3/s" : "cubic meters per second";
+        case 29: return shortForm ? "m3/d" : "cubic meters per day";
+        case 30: return shortForm ? "imp gal/h" : "imperial gallons per hour";
+        case 31: return shortForm ? "imp gal/d" : "imperial gallons per day";
+        case 32: return shortForm ? "degC" : "Degrees Celsius";
+        case 33: return shortForm ? "degF" : "Degrees Fahrenheit";
+        case 34: return shortForm ? "degR" : "Degrees Rankine";
+        case 35: return shortForm ? "K" : "Kelvin";
         case 36: return "millivolts";
         case 37: return "ohms";
         case 38: return "hertz";
@@ -170,24 +183,24 @@
         case 118: return "revolutions per second";
         case 119: return "revolutions per minute";
         case 120: return "meters per hour";
-        case 121: return "normal cubic meter per hour";
-        case 122: return "normal liter per hour";
-        case 123: return "standard cubic feet per minute";
+        case 121: return shortForm ? "Nm3/h" : "normal cubic meter per hour";
+        case 122: return shortForm ? "NL/h" : "normal liter per hour";
+        case 123: return shortForm ? "scfm" : "standard cubic feet per minute";
         case 124: return "bbl liq";
         case 125: return "ounce";
         case 126: return "foot pound force";
         case 127: return "kilo watt";
         case 128: return "kilo watt hour";
         case 129: return "horsepower";
-        case 130: return "cubic feet per hour";
-        case 131: return "cubic meters per minute";
-        case 132: return "barrels per second";
-        case 133: return "barrels per minute";
-        case 134: return "barrels per hour";
-        case 135: return "barrels per day";
-        case 136: return "gallons per hour";
-        case 137: return "imperial gallons per second";
-        case 138: return "liters per hour";
+        case 130: return shortForm ? "ft3/h" : "cubic feet per hour";
+        case 131: return shortForm ? "m3/min" : "cubic meters per minute";
+        case 132: return shortForm ? "bbl/s" : "barrels per second";
+        case 133: return shortForm ? "bbl/min" : "barrels per minute";
+        case 134: return shortForm ? "bbl/h" : "barrels per hour";
+        case 135: return shortForm ? "bbl/d" : "barrels per day";
+        case 136: return shortForm ? "gal/h" : "gallons per hour";
+        case 137: return shortForm ? "imp gal/s" : "imperial gallons per second";
+        case 138: return shortForm ? "L/h" : "liters per hour";
         case 139: return "parts per million";
         case 140: return "mega calorie per hour";
         case 141: return "mega joule per hour";
@@ -195,8 +208,9 @@
         case 143: return "degrees";
         case 144: return "radian";
         // Three codes name inches of water, differing only in reference temperature: 1 (68 degrees
-        // F), 145 (60 degrees F) and 238 (4 degrees C).
-        case 145: return "inches of water at 60 degrees F";
+        // F), 145 (60 degrees F) and 238 (4 degrees C). The short forms keep the temperature,
+        // because "inH2O" alone would not tell the three apart.
+        case 145: return shortForm ? "inH2O (60 degF)" : "inches of water at 60 degrees F";
         case 146: return "micrograms per liter";
         case 147: return "micrograms per cubic meter";
         case 148: return "percent consistency";
@@ -219,11 +233,11 @@
         case 168: return "standard cubic feet";
         case 169: return "parts per billion";
         // Codes 170 to 234 have no case and return an empty string; this last block starts at 235.
-        case 235: return "gallons per day";
+        case 235: return shortForm ? "gal/d" : "gallons per day";
         case 236: return "hectoliters";
-        case 237: return "megapascals";
-        case 238: return "inches of water at 4 degrees C";
-        case 239: return "millimeters of water at 4 degrees C";
+        case 237: return shortForm ? "MPa" : "megapascals";
+        case 238: return shortForm ? "inH2O (4 degC)" : "inches of water at 4 degrees C";
+        case 239: return shortForm ? "mmH2O (4 degC)" : "millimeters of water at 4 degrees C";
 
         // The default also covers valid ints that fall in the gaps above, so an empty result does
         // not tell an out-of-range code from a gap code.
